Every run of the log tests leaves folders behind in the system temp directory, one per test, holding log and index files. They pile up over time on developer machines and build agents. Each test should remove its own folder once it has finished.

Each test gets a fresh folder because the `folder` field combines `Path.GetTempPath()` with a new GUID. xUnit creates a new instance of the class for every test. The tests create `Log` instances there, and those write `log.*.html` files and an `index.html`. The DeleteOnExit test also creates the `quiet` and `failing` subfolders. Nothing ever deletes any of this. A single run of the four tests therefore leaves four GUID-named folders in the temp path. Each holds at least a log file and, going by `IndexLinksTheNewLog`, an index. The folder from the DeleteOnExit test still holds `failing` with its error log. Repeated runs only add more.

xUnit's own hook for per-test cleanup is `IDisposable` on the test class. It calls `Dispose` on the instance after every test, whether the test passed or failed. That suits this file, because the folder is already owned by the instance. A shared fixture or a collection-level cleanup would go against the one-folder-per-test design. Deleting inside each test would be skipped whenever an assertion fails first.

The cleanup has to tolerate a folder that was never created, for example if a `Log` constructor threw before touching the disk. So it checks `Directory.Exists` first. It deletes recursively, because the DeleteOnExit test nests subfolders and files. Every test disposes its logs before asserting, so the files should be closed by the time the class is disposed and the delete should not hit a locked file. The header comment says the field gives each test its own empty folder, and it needs to mention the removal too. No assertion changes. Each test still sees an empty, unique folder at the start, and all existing checks stay exactly as they are.

Take `DeleteOnExitKeepsTheFileOnlyAfterAnError` as an example. Today it leaves `<temp>/<guid>/failing/log.*.html` on disk, and probably an index beside it. With the class disposable, `<temp>/<guid>` and everything under it is gone once xUnit finishes that test. The same holds for the folder of `MarksMsbuildOutputAndMapsSqlSeverity`, which currently keeps its msbuild and SQL Server rows on disk indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Checks the HTML log through the files it writes: which levels are kept, when DeleteOnExit
  * removes the file, the index of logs, and msbuild and SQL Server rows. xUnit makes a new instance
- * for each test, so the folder field gives each test its own empty folder.
+ * for each test, so the folder field gives each test its own empty folder, and disposes that
+ * instance afterwards, which removes the folder again so no runs leave files in the temp path.
  */
 using System;
 using System.IO;
@@ -9,9 +10,19 @@
 
 namespace LorriLia.OpenSource.SpellO.Tests
 {
-	public class LogTests
+	public class LogTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		public void Dispose()
+		{
+			// Every test disposes its logs before asserting, so the files are closed by now. The
+			// folder may not exist if a test failed before any log was created.
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 
 		[Fact]
 		public void DropsMessagesBelowTheLevel()
